A message dialog can be told which buttons to show, but not which of them should answer the Enter key. For a question about something destructive, the safe choice may be No or Cancel, and today a caller has no way to say so and a view has nothing to bind to.

Let a caller optionally pick the default button when creating the dialog's view model, and let a view see which button that is. A button that is not shown must never count as the default. Callers who pick nothing keep what they have now, with no button marked.

The view model describes each button with exactly one fact: whether it is visible. There are four observable flags, isYesButtonVisible, isNoButtonVisible, isOkButtonVisible and isCancelButtonVisible, and the constructor raises the ones that belong to the chosen set. Nothing in that state says that one visible button is preferred over another. The constructor's parameters end with the icon, so a caller that knows No is the safer answer has nowhere to put that knowledge.

The gap matters most when the question is about losing something. A view can hard-wire one button to Enter, but it would be the same button for every message, while the right choice depends on what is being asked. The caller knows that, and the view model is where the caller's other choices already turn into bindable state, so the preference belongs here as well.

I express the preference as a MessageDialogResult, nullable and defaulting to null. The type already identifies a single button: RequestClose carries it, and each command forwards its own matching result. A new enumeration for default buttons would repeat the same four names and need a mapping between the two. A position such as first, second or third would be worse, since its meaning would shift with the button set.

The new constructor parameter goes last and is optional. MessageDialog builds this view model with message, title, button and icon, and that call still compiles and leaves DefaultResult null. No button is then marked as default, while the visibility work in the constructor is untouched. One caveat is that an optional parameter changes the constructor's signature, so any assembly compiled against it has to be rebuilt along with this one. That is probably what happens anyway in a single solution.

For the view I want one boolean per button, because that is what a button can bind to directly without a converter. The question is whether to store those booleans or derive them. Storing four more flags and filling them in the constructor follows the existing pattern, but it creates a second copy of the truth. The visibility properties are observable and can be set after construction, so a stored flag could keep claiming that a button is the default after that button has been hidden.

Deriving them avoids this. IsYesButtonDefault and its three siblings are each the conjunction of that button's visibility and a comparison with DefaultResult. Since DefaultResult is a single value and each property compares it with a different result, at most one of them can be true. The order of assignments in the constructor does not matter either, so I can set DefaultResult before the switch that raises the visibility flags.

A derived property raises no change notification by itself, so its sources have to do it. The toolkit has NotifyPropertyChangedFor for this purpose, and the class already relies on the same package's field attributes. Each visibility field announces its own default property, and the defaultResult field announces all four, because moving the default from one button to another changes two of them. Without those attributes, a binding would read the right value once and then miss later changes.

Take a dialog created with MessageDialogButton.YesNoCancel for a deletion. Today the flags for that set go up and that is all a view can learn; Yes, No and Cancel look equally preferred. With MessageDialogResult.No as the default, IsNoButtonDefault is true, because the button is visible and the result matches. IsYesButtonDefault and IsCancelButtonDefault are false since their comparisons fail, and IsOkButtonDefault is false on both counts.

The awkward input is a default that the set does not contain, for example MessageDialogButton.OKCancel together with MessageDialogResult.Yes. I considered throwing an argument exception, but the constructor is lenient about values it does not recognise: by its own comment, an unknown button value simply leaves all four buttons hidden. Here the Yes comparison succeeds but the button is not visible, so IsYesButtonDefault is false and the other three fail their comparison. The outcome is a dialog with no default, which is safer than silently promoting OK. DefaultResult still holds Yes, and its comment should say that it may name a button that is not shown.

I deliberately leave null meaning no default, and do not have the class guess OK or Yes. A guess would make a choice on behalf of callers who never expressed one, and for a Yes and No question it could easily be the dangerous one. The commands stay as they are too: the default only points at a button, and pressing Enter should go through that button's own command and so through RequestClose like a click. The class handles no keys, and the header comment should make that clear.

This gives the view something to bind to, but does not by itself change what Enter does on screen. In WPF the natural target is the IsDefault property of each button, and the dialog's markup probably needs those four bindings. MessageDialog also has to accept and forward a default before its own callers can benefit. Whether the markup already sets IsDefault on some button still has to be checked, because a fixed value there would compete with the new properties.

Tests should pin down four things. Omitting the argument leaves DefaultResult null and all four default properties false. Naming a result from the set marks that button and no other. Naming one outside the set marks none. Finally, after construction with No as the default, setting IsNoButtonVisible to false should turn IsNoButtonDefault false and raise a change notification for it, and changing DefaultResult should raise one for every default property. That last case is the one most easily broken later, because a forgotten attribute still compiles and still gives correct values when read directly.

@@ -3,7 +3,9 @@
  * flags, an icon glyph and a color string for a view to bind to, and the generated commands report
  * the user's choice through RequestClose. Each field marked ObservableProperty becomes a public
  * property that raises change notifications. The view model closes nothing itself; whoever
- * subscribes to RequestClose decides what to do with the result.
+ * subscribes to RequestClose decides what to do with the result. An optional default result
+ * singles out one visible button for a view to trigger on the Enter key; this class handles no
+ * keys itself.
  */
 using System;
 using Bralebex.UI.Enums;
@@ -34,16 +36,32 @@
         private FontAwesomeIcon iconImage = FontAwesomeIcon.TriangleExclamation;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsYesButtonDefault))]
         private bool isYesButtonVisible;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsNoButtonDefault))]
         private bool isNoButtonVisible;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsOkButtonDefault))]
         private bool isOkButtonVisible;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsCancelButtonDefault))]
         private bool isCancelButtonVisible;
+
+        /// <summary>
+        /// The result whose button should answer the Enter key, or null for no default. It may name
+        /// a button that is not shown; the four default properties below take visibility into
+        /// account, so views should bind to those.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsYesButtonDefault))]
+        [NotifyPropertyChangedFor(nameof(IsNoButtonDefault))]
+        [NotifyPropertyChangedFor(nameof(IsOkButtonDefault))]
+        [NotifyPropertyChangedFor(nameof(IsCancelButtonDefault))]
+        private MessageDialogResult? defaultResult;
         
         [ObservableProperty]
         private string windowTitle = string.Empty;
@@ -53,16 +71,22 @@
 
         /// <summary>
         /// The defaults give a single OK button and no icon, so a caller passing only the message
-        /// gets a plain notice.
+        /// gets a plain notice. No button is marked as the default unless defaultResult names one
+        /// from the chosen set; a result outside the set is not an error and marks no button.
         /// </summary>
         public MessageDialogViewModel(
             string message,
             string title = "",
             MessageDialogButton button = MessageDialogButton.OK,
-            MessageDialogIcon icon = MessageDialogIcon.None)
+            MessageDialogIcon icon = MessageDialogIcon.None,
+            MessageDialogResult? defaultResult = null)
         {
             this.WindowTitle = title;
             this.Message = message;
+
+            // The default properties are derived from this value and the visibility flags, so it
+            // does not matter that the flags are raised only afterwards.
+            this.DefaultResult = defaultResult;
 
             // Only the flags for the chosen set are raised; any other button value leaves all four
             // hidden, since each flag starts false.
@@ -130,6 +154,32 @@
         }
 
         /// <summary>
+        /// True while the Yes button is visible and is the chosen default. At most one of the four
+        /// default properties is true at a time, since each compares DefaultResult with a different
+        /// result.
+        /// </summary>
+        public bool IsYesButtonDefault =>
+            this.IsYesButtonVisible && this.DefaultResult == MessageDialogResult.Yes;
+
+        /// <summary>
+        /// True while the No button is visible and is the chosen default.
+        /// </summary>
+        public bool IsNoButtonDefault =>
+            this.IsNoButtonVisible && this.DefaultResult == MessageDialogResult.No;
+
+        /// <summary>
+        /// True while the OK button is visible and is the chosen default.
+        /// </summary>
+        public bool IsOkButtonDefault =>
+            this.IsOkButtonVisible && this.DefaultResult == MessageDialogResult.OK;
+
+        /// <summary>
+        /// True while the Cancel button is visible and is the chosen default.
+        /// </summary>
+        public bool IsCancelButtonDefault =>
+            this.IsCancelButtonVisible && this.DefaultResult == MessageDialogResult.Cancel;
+
+        /// <summary>
         /// The toolkit generates YesCommand, NoCommand, OkCommand and CancelCommand from these
         /// methods; each just forwards its result, so the visibility flags are all that limit which
         /// results a user can produce.
